Every card in the composition book keeps its faces in two parallel lists and a flag. Each caller works out the shown face on its own with "isFairyTale ? 0 : 1" and builds the "Sprite/Icon/" path by hand. Nothing stops a one-faced card from being flipped, after which index 1 is read and throws. The two data methods also repeat the same construction loop.

Cards should be able to say how many faces they have and whether they can flip. They should give the sprite name, image path and text id of the face on show. A one-faced card should refuse to flip. The two data sets should keep their content and order but share one construction path.

Today the class is mostly a bag of public fields. `id` is a string, `spriteNameList` and `detailTextIdList` are parallel lists, and `isFairyTale` is a flag that starts true. Two static methods build five cards each from inline dictionary tables. `GetFirstData` adds one entry to each list. `GetSecondDatas` adds two, reading "spriteName" then "spriteName2" into the sprite list and "detailTextId" then "detailTextId2" into the text list.

Everything that means anything about faces lives outside the class. The UI code repeats `isFairyTale ? 0 : 1` in several places. The flipping item toggles the flag and then indexes `spriteNameList[isFairyTale ? 0 : 1]`. The book looks up `detailTextIdList[isFairyTale ? 0 : 1]` for its text. The image path prefix "Sprite/Icon/" is glued on at each call site.

The class itself knows how many faces a card has, because that is just the length of its lists. Yet it offers no way to ask that question, so the index arithmetic ends up written out everywhere.

That gap is more than cosmetic. A card from `GetFirstData` has exactly one sprite and one text id. If such a card ever has `isFairyTale` set to false, every one of those expressions evaluates to 1 and the list indexer throws `ArgumentOutOfRangeException`. That can happen through a toggle, or through the select item's alternating `i % 2 == startIndex` assignment. Nothing in the data type prevents it or even lets a caller check first.

The second weakness is the duplicated loop. Both methods create a list, walk the table, copy "id", and push the face keys in order. The only difference is how many faces they read. Any fix to the construction, or any third data set with more faces, would have to be made twice.

My plan is to give the card a small face model. It will have a `FaceCount` read from `spriteNameList.Count` and a `CanFlip` that is true only for more than one face. `FaceIndex` returns 0 while `isFairyTale` is true and 1 otherwise, but only when a second face exists. On top of that come `CurrentSpriteName`, `CurrentDetailTextId`, `CurrentSpritePath`, a `GetSpritePath(int)` for an explicit face, and a `Flip()` that toggles the flag only when `CanFlip` holds and reports whether it did. The "Sprite/Icon/" prefix becomes a public constant, so the path is spelled out in one place.

The public fields stay exactly as they are, names and types included, and their defaults do not change. Every existing expression elsewhere in the UI keeps compiling and keeps returning what it returns today. I am not touching those callers. They can move to the new members later, one at a time.

I considered making `isFairyTale` a property that refuses to become false on a one-faced card. That would be the most direct way to close the crash. However, it changes a public field into a property, which is a source-compatible but behaviour-changing move, and it would silently rewrite what the select item assigns. Clamping inside `FaceIndex` and refusing in `Flip()` leaves the stored flag untouched. The new accessors also never index out of range for a non-empty card.

The other obvious option is to drop the dictionaries for typed table rows. I am not doing that. The dictionary tables are the data, and the `GetFirstData` comment promises a `KeyNotFoundException` for a missing key. Keeping them keeps that contract.

For construction I will introduce a private builder that takes the table and a face count. For face 0 it reads "spriteName" and "detailTextId". For face n it reads the same base key with n + 1 appended, which gives "spriteName2" and "detailTextId2" for face 1, exactly the keys `GetSecondDatas` uses now. I will keep two inner loops, all sprite keys first and then all text keys, so the keys are read in the same order as today. The first missing key is then the same one, and so is the exception. `GetFirstData` becomes a call with 1 and `GetSecondDatas` a call with 2. Both still walk the table from index 0 upward, so `list[0]` keeps id "1" and `list[4]` keeps id "5". Each call still builds fresh objects, so the promise that changes to one returned list do not leak holds unchanged.

The builder rejects a face count below 1 with `ArgumentOutOfRangeException`. A card with no faces would break the `Current` accessors, and the builder is private, so only this class can pass the wrong value. The guard needs `using System;`, which I add next to the existing collections import. The comment above `isFairyTale` and the file header get a sentence each, so they describe the new helpers and the refusal to flip a single face.

Here is a concrete case with `GetSecondDatas()[0]` after one `Flip()`. `FaceCount` is 2 and `CanFlip` is true, and `Flip()` returns true and leaves `isFairyTale` false. `FaceIndex` is therefore 1. `CurrentSpriteName` is "composition-01_1", `CurrentSpritePath` is "Sprite/Icon/composition-01_1", and `CurrentDetailTextId` is "100002_game_30". These are the same values today's `spriteNameList[isFairyTale ? 0 : 1]` and `detailTextIdList[isFairyTale ? 0 : 1]` produce for that card.

Now take `GetFirstData()[2]` with `isFairyTale` forced to false. Under the present code, `spriteNameList[isFairyTale ? 0 : 1]` reads index 1 of a one-element list and throws. Under the new members, `CanFlip` is false and `FaceIndex` is 0, so `CurrentSpriteName` is "composition-08" and `CurrentDetailTextId` is "100002_game_25". Calling `Flip()` on a fresh one-faced card returns false and leaves `isFairyTale` true.

One edge case remains. A `CompositionInfo` created with `new` and never filled has empty lists. `FaceIndex` reports 0 for it, and `CurrentSpriteName` would then throw from the list indexer. I leave that as is, because such a card cannot come from either data method. `GetSpritePath` with an index outside the lists also throws from the indexer, which is the same behaviour callers get today when they index by hand.

A test should check the following. Both data methods still return five cards with ids "1" to "5" in order, and with the same sprite names and text ids at indices 0 and 1 as the tables. `FaceCount` is 1 and 2 respectively. For a two-faced card, `Flip()` alternates `FaceIndex` between 0 and 1. For a one-faced card, `Flip()` returns false and `FaceIndex` stays 0 even when the flag is set to false by hand. A table row without "detailTextId2" should still make `GetSecondDatas`-style construction throw `KeyNotFoundException`.

@@ -4,8 +4,10 @@
  * currently shown. GetFirstData gives one face per card. GetSecondDatas gives two, which is what a
  * card needs to be flipped, because the flip code reads index 0 for the fairy-tale face and index
  * 1 for the other. Both methods build fresh objects on every call, so changes to one returned list
- * do not reach later calls.
+ * do not reach later calls. A card can also report its own face count and the sprite, path and
+ * text id of the face on show, and it refuses to flip when it has only one face.
  */
+using System;
 using System.Collections.Generic;
 
 namespace UI.CompositionBook
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Index 0 is the fairy-tale face and index 1, when present, the other face; an item's
-        /// image path is "Sprite/Icon/" plus the selected name.
+        /// image path is SpritePathPrefix ("Sprite/Icon/") plus the selected name.
         /// </summary>
         public List<string> spriteNameList = new List<string>();
         /// <summary>
@@ -30,9 +32,73 @@
 
         /// <summary>
         /// Starts true, so a new card shows face 0; each flip toggles it before the sprite is
-        /// reloaded.
+        /// reloaded. Flip() leaves it untouched on a card with a single face.
         /// </summary>
         public bool isFairyTale = true;
+
+        /// <summary>
+        /// Prefix that turns a sprite name into an image path.
+        /// </summary>
+        public const string SpritePathPrefix = "Sprite/Icon/";
+
+        /// <summary>
+        /// One for GetFirstData cards, two for GetSecondDatas cards.
+        /// </summary>
+        public int FaceCount
+        {
+            get { return spriteNameList.Count; }
+        }
+
+        /// <summary>
+        /// True only when a second face exists to flip to.
+        /// </summary>
+        public bool CanFlip
+        {
+            get { return FaceCount > 1; }
+        }
+
+        /// <summary>
+        /// 0 while isFairyTale is true, otherwise 1; a single-faced card always reports 0.
+        /// </summary>
+        public int FaceIndex
+        {
+            get { return isFairyTale || !CanFlip ? 0 : 1; }
+        }
+
+        public string CurrentSpriteName
+        {
+            get { return spriteNameList[FaceIndex]; }
+        }
+
+        public string CurrentDetailTextId
+        {
+            get { return detailTextIdList[FaceIndex]; }
+        }
+
+        public string CurrentSpritePath
+        {
+            get { return GetSpritePath(FaceIndex); }
+        }
+
+        public string GetSpritePath(int faceIndex)
+        {
+            return SpritePathPrefix + spriteNameList[faceIndex];
+        }
+
+        /// <summary>
+        /// Toggles isFairyTale and returns true, or returns false and changes nothing when the card
+        /// has no second face.
+        /// </summary>
+        public bool Flip()
+        {
+            if (!CanFlip)
+            {
+                return false;
+            }
+            isFairyTale = !isFairyTale;
+            return true;
+        }
+
         /// <summary>
         /// Builds five single-faced cards from an inline table of dictionaries, reading the keys
         /// "id", "spriteName" and "detailTextId". A missing key would throw KeyNotFoundException
@@ -68,18 +134,8 @@
                     { "detailTextId","100002_game_27" }
                 },
             };
-            var list = new List<CompositionInfo>();
-            // The loop keeps the table's order, so list[0] has id "1" and list[4] has id "5".
-            for (int i = 0; i < temp.Count; i++)
-            {
-                var info = new CompositionInfo();
-                var dic = temp[i];
-                info.id = dic["id"];
-                info.spriteNameList.Add(dic["spriteName"]);
-                info.detailTextIdList.Add(dic["detailTextId"]);
-                list.Add(info);
-            }
-            return list;
+            // The builder keeps the table's order, so list[0] has id "1" and list[4] has id "5".
+            return BuildCards(temp, 1);
         }
 
         /// <summary>
@@ -132,22 +188,45 @@
                     {"detailTextId2","100002_game_29" }
                 }
             };
+            return BuildCards(temp, 2);
+        }
+
+        /// <summary>
+        /// Turns an inline table into cards in table order. Face 0 reads "spriteName" and
+        /// "detailTextId"; face n reads the same keys with n + 1 appended, such as "spriteName2".
+        /// A missing key throws KeyNotFoundException while the list is built.
+        /// </summary>
+        private static List<CompositionInfo> BuildCards(List<Dictionary<string, string>> table, int faceCount)
+        {
+            if (faceCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("faceCount", "A card needs at least one face.");
+            }
             var list = new List<CompositionInfo>();
-            for (int i = 0; i < temp.Count; i++)
+            for (int i = 0; i < table.Count; i++)
             {
                 var info = new CompositionInfo();
-                var dic = temp[i];
+                var dic = table[i];
                 info.id = dic["id"];
                 // The primary name must be added first: index 0 is the face used while isFairyTale
                 // is true.
-                info.spriteNameList.Add(dic["spriteName"]);
-                info.spriteNameList.Add(dic["spriteName2"]);
-
-                info.detailTextIdList.Add(dic["detailTextId"]);
-                info.detailTextIdList.Add(dic["detailTextId2"]);
+                for (int face = 0; face < faceCount; face++)
+                {
+                    info.spriteNameList.Add(dic[FaceKey("spriteName", face)]);
+                }
+
+                for (int face = 0; face < faceCount; face++)
+                {
+                    info.detailTextIdList.Add(dic[FaceKey("detailTextId", face)]);
+                }
                 list.Add(info);
             }
             return list;
         }
+
+        private static string FaceKey(string baseKey, int face)
+        {
+            return face == 0 ? baseKey : baseKey + (face + 1);
+        }
     }
 }
